The bouncing phase of explosive enemies ends the first time the enemy is found touching the ground, so an enemy that should hop across the floor goes straight back to approaching the player. Designers should be able to choose, per enemy, how many ground touches it bounces through before the phase ends. An enemy that stays on the ground instead of bouncing off again must not remain stuck in the phase, and how long a contact may last should be tunable too. The time and horizontal speed limits still apply, and enemies that are not configured must behave as they do now.

The state is called bouncing, yet UpdateState treats any ground contact as the end of it. Its condition has three parts joined by or: the time in the state exceeds maxTimeInState, the horizontal speed is under minXVelocityInState once more than one second has passed, or controller.GetIsGrounded() is true. The last part has no tolerance at all, so the first frame that reports ground sends the machine to FightGoNearPlayer. Bounces off walls are possible, but a bounce off the floor is cut short on contact. No value a designer can set changes that, because raising maxTimeInState or lowering the speed threshold leaves the ground check untouched.

What I want is a budget of ground touches, an integer groundBouncesAllowed that defaults to 0. A touch has to be an event and not a frame, because the enemy can be grounded for several consecutive frames during one contact. So I keep wasGrounded from the previous check and count only when the body goes from airborne to grounded. The state ends while the body is grounded and the count exceeds the allowance. Counting grounded frames would make the result depend on frame rate, and a simple grace period after entry would not give designers a number of hops to tune.

The count alone leaves a gap. An enemy with an allowance of 2 that lands and slides along the floor produces one touch and never a second. The speed check would catch it only if it is slow, so a fast slider would keep playing the bouncing phase until maxTimeInState, which is 5 by default. I therefore add maxGroundTimePerBounce, 0.2 seconds by default: a single contact that outlasts it ends the state even with bounces left. I measure it with Time.time taken at the start of the touch. The state's own timeSinceInState would probably serve too, but it comes from the base class, and a difference between two Time.time readings depends on nothing there.

The default has to reproduce the present behaviour exactly. Take an enemy whose first grounded frame comes half a second after entry. Under the present condition GetIsGrounded() returns true and the transition happens. With an allowance of 0 the new check raises the count to 1, 1 is greater than 0, and the transition happens in the same frame. If the transition were refused for some reason, the next grounded frame would still answer true, because the count stays above the allowance, so the request repeats just as it does today. While the body is airborne the check answers false, whatever the count is.

Now take an allowance of 2 and successive checks reading air, ground, ground, air, ground, air, ground, with each contact shorter than 0.2 seconds. Today the state ends at the second reading. With the new check the count goes to 1 at the second reading and stays there for the third, reaches 2 at the fifth and 3 at the seventh, and only then is it above the allowance. If instead the first contact begins at time 10.0 and the body is still grounded at 10.25, the elapsed 0.25 exceeds 0.2 and the state ends with the count still at 1.

The counter and the flag belong to one visit to the state, so Enter has to clear them beside initDone. Otherwise a second visit would begin with its bounces already spent. Clearing wasGrounded to false also means that an enemy already on the ground at entry has that contact counted as its first touch. With the default this is what keeps the immediate exit that exists now; with a larger allowance, a launch from the floor uses up one bounce, which the field comment should say.

ExplosiveStateMachine holds this state in a public field named bouncing, so the two new public fields should appear among its settings without any change there. Zero is the safe default for the allowance in enemies that are already configured. The ground check stays last in the condition, so it still runs only when the time and speed limits have not already ended the state. The comment at the top says the state ends on touching ground, which would no longer be true in general, so it has to describe the new rule.

A test should pin down that an allowance of 0 ends the state on the first grounded update, including when the enemy enters grounded. It should also check that several grounded updates in one contact count once, that the third separate touch ends the state with an allowance of 2, that an overlong contact ends it early, and that a second entry starts from a fresh count. One limit remains: a contact that begins and ends between two updates goes unnoticed, as it does now.

@@ -3,7 +3,8 @@
  * optional physics material, multiplies the hit-force ratio and stops ground alignment, and Exit
  * undoes each of these and plays the return-to-idle animation. The first physics step that finds a
  * SpawningTarget pushes the body toward it once and then clears the target. UpdateState moves to
- * FightGoNearPlayer after maxTimeInState, on touching ground, or when horizontal speed drops below
+ * FightGoNearPlayer after maxTimeInState, on a ground touch that exceeds groundBouncesAllowed or
+ * lasts longer than maxGroundTimePerBounce, or when horizontal speed drops below
  * minXVelocityInState after one second. A Stun cannot take over this state.
  */
 using Magic.Helpers;
@@ -34,6 +35,22 @@
     /// </summary>
     public float minXVelocityInState = 1;
 
+    /// <summary>
+    /// Ground touches the enemy may bounce through; the next one ends the state. 0 ends it on the
+    /// first touch. Being grounded on entry counts as a touch.
+    /// </summary>
+    public int groundBouncesAllowed = 0;
+    /// <summary>
+    /// Seconds a single ground touch may last before the enemy counts as landed, even with bounces
+    /// left.
+    /// </summary>
+    public float maxGroundTimePerBounce = 0.2f;
+
+    //Ground touches seen since Enter, and the state of the current one.
+    int groundTouchCount;
+    bool wasGrounded;
+    float groundTouchStartTime;
+
     public string goToNormalStateAnim = "BouncingToIdle";
 
     public string bouncingAnim = "Bouncing";
@@ -66,6 +83,8 @@
         controller.AnimatorCrossFade(bouncingAnim, 0.05f);
 
         initDone = false;
+        groundTouchCount = 0;
+        wasGrounded = false;
 
         if (physicMatToApply)
         {
@@ -89,9 +108,27 @@
         base.Enter();
     }
 
+    /// <summary>
+    /// Counts a touch when the body goes from airborne to grounded, and returns true while the
+    /// current touch should end the state.
+    /// </summary>
+    bool GroundTouchEndsState()
+    {
+        bool isGrounded = controller.GetIsGrounded();
+
+        if (isGrounded && !wasGrounded)
+        {
+            groundTouchCount++;
+            groundTouchStartTime = Time.time;
+        }
+        wasGrounded = isGrounded;
+
+        return isGrounded && (groundTouchCount > groundBouncesAllowed || Time.time - groundTouchStartTime > maxGroundTimePerBounce);
+    }
+
     public override void UpdateState()
     {
-        if (timeSinceInState > maxTimeInState || (Mathf.Abs(controller.RigidB2D.velocity.x)<minXVelocityInState&&timeSinceInState>1) || controller.GetIsGrounded())
+        if (timeSinceInState > maxTimeInState || (Mathf.Abs(controller.RigidB2D.velocity.x)<minXVelocityInState&&timeSinceInState>1) || GroundTouchEndsState())
         {
             StateMachine.TransitionTo("FightGoNearPlayer");
         }
